Reading property metadata fails with a FormatException when a boolean or number attribute is present but blank, for example Maxlength="" or IsLov="", although a missing attribute is simply read as no value. Booleans written as 1 or 0, which XML allows, fail the same way, and so does an isSpecification holding only spaces. One such attribute stops the whole property from being built.

Blank boolean and number attributes should count as missing, and 1 and 0 should be read as true and false, isSpecification included. Values that work today must give the same result, and real nonsense such as "yes" must still fail.

The generic getAttributeValue<T> has only one idea of "no value": the attribute does not exist, so the string cast gives null and the method returns default(T?). Anything else goes straight to Convert.ChangeType with the invariant culture. An attribute that is there but holds nothing is therefore treated as text to convert, and neither int nor bool can be made from an empty string. The summary above the method even records this, saying that "" for int throws FormatException and that the ArgumentException handlers do not catch it.

The isSpecification code in the two-element builder already takes a different view. It checks string.IsNullOrEmpty first and leaves IsSpecification alone when the text is empty. So the same file treats an empty flag as absent in one place and as an error in the other. The check there is also only half of what is needed, because a single space passes it and then makes Convert.ToBoolean throw.

The second gap is the boolean vocabulary. XML Schema allows true, false, 1 and 0 for a boolean, but converting a string to bool in .NET accepts only the two words. A metadata document that writes IsLov="1" is well formed and unambiguous, yet it fails exactly like IsLov="yes". The builders are used inside queries and to fill property lists, so one such attribute probably costs the caller the entire list and not just one field.

I want the rule to live in the generic reader, since that is where typed attributes are turned into values. It trims a copy of the text, returns null if nothing remains, and for bool recognises 1 and 0 before falling through to the existing conversion. The isSpecification code can then ask the same reader for a bool and assign it only when there is one. That gives one definition of blank and one of boolean, where patching each spot separately would keep two that can drift apart again.

XmlConvert.ToBoolean looks tempting because it knows 1 and 0, but it is case-sensitive and rejects True, which the present conversion accepts. Switching to it would break documents that load today. Catching FormatException and returning null would be worse, because a typo such as "yes" would silently turn into no value. I keep the current conversion for everything that is neither blank nor a numeric boolean, and I hand it the original text, not the trimmed copy, so its results and its exceptions stay what they are.

Some values make this concrete. Maxlength="" throws FormatException now and gives null afterwards, while Maxlength="128" gives 128 both times. IsLov="1" throws now and gives true afterwards, and IsLov=" 0 " gives false because the comparison is made on the trimmed text. isSpecification="" leaves IsSpecification untouched before and after; isSpecification=" " throws now and leaves it untouched afterwards. isSpecification="True" gives true in both cases, since the generic conversion to bool accepts the same words as Convert.ToBoolean.

The special treatment of 1 and 0 has to be limited to bool. Maxlength="1" must remain the number 1, so the reader checks typeof(T) before it looks at the digits. Only the exact texts 1 and 0 count after trimming; "2" or "01" for a flag still throws. Plain string attributes do not pass through this reader, so an empty string there is not turned into null. A small side effect is that reading isSpecification now also writes the reader's debug entry, which seems harmless. The comments that describe empty text as an error, and the one on how IsSpecification is set, have to follow the new rule.

Tests should pin down blank and whitespace-only values for a bool and an int, 1 and 0 with and without surrounding spaces, and mixed-case True. They should also check that Maxlength="1" stays a number, that "yes" still raises FormatException, and that isSpecification follows the same rules through the two-element builder. Code that consumes MaxLength should already cope with null, because a missing attribute gives that today, but it is worth a quick check.

@@ -1,10 +1,11 @@
 /*
  * Builds TcMetadataProperty objects from the attributes of metadata XML. A missing attribute
- * becomes a null string or a null nullable value. The file also produces a fixed default list for
- * object name and body text. Both public XML builders rely on the private single-element builder;
- * the two-element form then overwrites the object type fields from a parent element and sets
- * IsSpecification when that attribute is present. Each builder logs and rethrows
- * ArgumentException, which includes the ArgumentNullException thrown for a null element.
+ * becomes a null string or a null nullable value, and a blank boolean or number attribute also
+ * counts as missing. The file also produces a fixed default list for object name and body text.
+ * Both public XML builders rely on the private single-element builder; the two-element form then
+ * overwrites the object type fields from a parent element and sets IsSpecification when that
+ * attribute is present and not blank. Each builder logs and rethrows ArgumentException, which
+ * includes the ArgumentNullException thrown for a null element.
  */
 using Teamcenter.Client.Logging;
 using Teamcenter.Client.Fx.Utils;
@@ -67,10 +68,11 @@
 
         /// <summary>
         /// Converts the attribute text to T using the invariant culture, and returns null when the
-        /// attribute is absent. Example: Maxlength="128" gives 128 and IsLov="true" gives true. An
-        /// empty attribute is not treated as missing. Text that cannot be converted, such as "yes"
-        /// for bool or "" for int, throws FormatException, which the ArgumentException handlers do
-        /// not catch.
+        /// attribute is absent, empty or only whitespace. Example: Maxlength="128" gives 128,
+        /// Maxlength="" gives null and IsLov="true" gives true. For bool the XML forms "1" and "0"
+        /// are accepted as well as true and false in any letter case. Text that cannot be
+        /// converted, such as "yes" for bool or "abc" for int, throws FormatException, which the
+        /// ArgumentException handlers do not catch.
         /// </summary>
         private static T? getAttributeValue<T>(XElement element, string attrName) where T : struct
         {
@@ -87,10 +89,18 @@
             _logger.Debug("Start retriveing nullable attribute - " + attrName);
 
             string value = (string)element.Attribute(attrName);
-
-            if (value == null)
+            string trimmed = value == null ? string.Empty : value.Trim();
+
+            if (trimmed.Length == 0)
             {
                 return default(T?);
+            }
+
+            // XML allows 1 and 0 for booleans, but Convert only understands the words. Other types
+            // must keep the digits as numbers.
+            if (typeof(T) == typeof(bool) && (trimmed == "1" || trimmed == "0"))
+            {
+                return new T?((T)(object)(trimmed == "1"));
             }
 
             return new T?((T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture));
@@ -149,13 +159,14 @@
                 tcMetadataProperty.ParentObjectType = getAttributeValue(parentElement, "ParentObjectType");
                 tcMetadataProperty.AttachedObjectTypeDisplayName = getAttributeValue(parentElement, "DisplayName");
 
-                // IsSpecification stays false unless the attribute is present and non-empty.
-                // Convert.ToBoolean accepts true or false in any letter case, with surrounding
-                // whitespace, and throws FormatException for any other text.
-                var isSpec = getAttributeValue(parentElement, "isSpecification");
-                if (!string.IsNullOrEmpty(isSpec))
-                {
-                    tcMetadataProperty.IsSpecification = Convert.ToBoolean(isSpec);
+                // IsSpecification is left unset unless the attribute is present and not blank. It
+                // is read by the same rules as the other booleans: true or false in any letter
+                // case, 1 or 0, with surrounding whitespace allowed. Any other text throws
+                // FormatException.
+                var isSpec = getAttributeValue<bool>(parentElement, "isSpecification");
+                if (isSpec.HasValue)
+                {
+                    tcMetadataProperty.IsSpecification = isSpec.Value;
                 }
 
                 _logger.Debug("End TcMetaDataProperty building.");
